Each scene in the constructor is an eight-line switch case that repeats the same steps: the background, the briefing, the characters, the script, and the same limit of 4 points. Adding a scene means copying a case, and it is easy to forget a step. Worse, a Type with no case, such as NONE, quietly builds a broken scene: no script, no current background and zero points. That scene only fails later, inside Initialise, Update or Draw. I want each scene described once in one compact place. Asking for a scene that has no description should fail at once with a clear message naming the type.

The constructor of Scene seeds the characters list with an EmptyCharacter and the backgrounds list with a NONE background. It then switches on the Type. Every case does the same five things in the same order. It calls AddBackground with one Background.Type, assigns briefing_text, calls AddCharacter one or more times, builds a script by passing this to a script constructor, and sets MAXPOINTS to 4. After the switch, current_points is set to MAXPOINTS. Fourteen cases differ only in their values, so the switch is really a table written out as control flow.

That shape causes two problems. The first is repetition. The literal 4 appears fourteen times. A new scene needs a whole case copied by hand, and nothing stops someone from leaving out the MAXPOINTS line or the script line. The second is the missing default branch. Scene.Type.NONE has no case, and neither would a value added to the enum but forgotten in the switch. Such a Type leaves script null and MAXPOINTS 0, so current_points is 0. Since no AddBackground ran, current_background stays null. The constructor succeeds and hands back an object that throws a NullReferenceException the first time Initialise calls script.Initialise, or the first time Draw touches current_background. The fault shows up far from its cause.

I will describe the scenes as data. A small private nested class, Definition, holds the opening Background.Type, the briefing text, a factory that returns the scene's characters in order, a factory that builds the script from the Scene, and the point limit. The limit defaults to a private constant of 4, so no scene has to spell it out. A static readonly dictionary maps each Scene.Type to its Definition. The constructor looks the type up first. If there is no entry, it throws an ArgumentException that names the type. Otherwise it applies the definition with the same AddBackground and AddCharacter helpers the cases use now.

Characters and scripts must be built through factories and not stored as instances. The dictionary is static and shared, while Load and Initialise mutate each character, and SceneManager constructs many scenes one after another. A single shared Miko or Veronica object across scenes would be a real bug. A Func of Character arrays gives each Scene fresh objects, just as the new expressions in the cases do today. The script factory is a Func from Scene to Script, so each script still receives the scene being built. The lambdas capture nothing, so the static table holds no per-scene state.

Order inside the constructor matters, and I keep it. The background is added first. The characters follow in definition order, so the last one becomes current_character. The script is constructed only after that, because script constructors probably look at the scene's characters or current character. BEN_ELDANIA_LIBYA must still list BenEldania before MCHummus, so MCHummus stays current, as the doc comment on current_character promises. MCHUMMUS_TOILETS keeps its parameterless Mariah and its EmotionTest script. The other scenes keep Animation.Type.idle exactly where they pass it now.

Both MAXPOINTS and script are readonly. They can still be assigned from the definition, because the assignment happens in the constructor body. briefing_text works the same way. No public member changes name or type. The Scene(Type) constructor, change_background, change_character, current_points, current_character and characters keep their current signatures. Script subtracts from current_points and calls change_background, change_character and current_character.ChangeEmotion. All of these behave exactly as before for every defined scene.

I considered the smallest fix, a default branch in the switch that throws. It cures the late crash but leaves the fourteen copies of the same steps and the repeated 4. I also considered a Scene subclass per scene. Callers build scenes with new Scene(Scene.Type.X), and script classes take a Scene, so subclasses would force changes outside this class for no gain. A lookup table keeps the public shape intact and turns "which scenes exist" into something that can be checked by enumerating it.

Throwing ArgumentException with the parameter name "type" fits here, because the argument is what is wrong. The message names the enum value, for example "No scene is defined for Scene.Type.NONE.", so the failing call site is obvious. SceneManager only ever passes defined types, so it never sees the exception. The lookup runs before either list is built, so no half-initialised scene exists at the moment of the throw.

Adding using System is needed for Func and ArgumentException. It does not make Type ambiguous inside Scene. Member lookup finds the nested Scene.Type before namespace imports, and the other enums are always qualified as Background.Type, Character.Type and Animation.Type.

Take Scene(Type.MIKO_BAR) as an example. Today the switch gives backgrounds NONE then BAR, and characters EmptyCharacter then a Miko. current_background is the BAR one and current_character is the Miko. script is a MikoBar, MAXPOINTS is 4 and current_points is 4. With the table, the MIKO_BAR entry produces exactly the same lists, current entries, script type and both point values, because it carries BAR, the same briefing, a factory returning one idle Miko and s => new MikoBar(s), with the default limit of 4.

Now take Scene(Type.NONE). Today the constructor returns normally with script null, current_background null, MAXPOINTS 0 and current_points 0. The first Initialise then throws a NullReferenceException with no hint of the cause. After the change, the constructor itself throws ArgumentException("No scene is defined for Scene.Type.NONE."). This is the one behaviour a caller could notice, and the task asks for it.

Several comments describe the switch and become false, so I update them. They are the file header, the doc on MAXPOINTS that talks about "every case", the doc on Type that says each value has a case, the capacity and placeholder comments in the constructor, the note that an unhandled Type leaves things null, the comment after current_points, and the AddCharacter doc about "the order of calls in a case". The capacity of 3 still holds, since BEN_ELDANIA_LIBYA's two characters plus the placeholder remain the most any definition adds.

Tests should pin down several things. Every Type value except NONE has a definition and constructs without throwing. Each scene opens with current_points equal to MAXPOINTS equal to 4. characters[0] is an EmptyCharacter, and change_background(Background.Type.NONE) can still reach the placeholder. current_background.type matches the scene's background. For BEN_ELDANIA_LIBYA, current_character is the MCHummus and characters holds three entries. Scene(Type.NONE) throws ArgumentException whose ParamName is "type". Two scenes of the same type must hold distinct character objects, which proves the factories are not sharing instances.

@@ -1,7 +1,9 @@
 /*
- * Builds one playable scene from a Scene.Type and then runs it. The constructor seeds both lists
- * with a placeholder: an EmptyCharacter and a NONE background. Its switch then adds the scene's
- * own background and characters, briefing text, script and point limit. AddCharacter and
+ * Builds one playable scene from a Scene.Type and then runs it. The constructor looks the Type up
+ * in a static table of scene definitions and throws if there is none, so NONE cannot be built. It
+ * seeds both lists with a placeholder: an EmptyCharacter and a NONE background. It then applies
+ * the definition: the scene's own background and characters, briefing text, script and point
+ * limit. AddCharacter and
  * AddBackground make each new entry current, so the last one added is what shows first.
  * change_background and change_character later pick another loaded entry by its type. The expected
  * order is Load, then Initialise, then Update and Draw each frame, and Unload at the end.
@@ -10,6 +12,7 @@
 using Fivesome.Scripts;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace Fivesome
@@ -38,7 +41,7 @@
         public readonly string briefing_text;
 
         /// <summary>
-        /// Every case in the switch sets this to 4. A Type that no case handles leaves it at 0.
+        /// Taken from the scene's definition. Every scene currently uses the default of 4.
         /// </summary>
         public readonly int MAXPOINTS;
         /// <summary>
@@ -47,8 +50,9 @@
         public int current_points;
 
         /// <summary>
-        /// Each value except NONE has its own case in the constructor's switch, which fixes that
-        /// scene's background, characters, script and briefing.
+        /// Each value except NONE has its own entry in definitions, which fixes that scene's
+        /// background, characters, script, briefing and point limit. NONE has no entry, and the
+        /// constructor rejects it.
         /// </summary>
         public enum Type
         {
@@ -56,132 +60,132 @@
             KRISTINA_LECTURE, MARIAH_CONCERT, MARIAH_HERPLACE, MIKO_YOURPLACE, KIKI_BEACH, KRISTINA_MAINFRAME
         };
 
+        /// <summary>
+        /// The point limit a scene gets unless its definition asks for another.
+        /// </summary>
+        const int DEFAULT_MAXPOINTS = 4;
+
+        /// <summary>
+        /// Describes one scene: the background it opens on, its briefing, the characters in the
+        /// order they are added (the last one becomes current), the script and the point limit.
+        /// Characters and scripts are built through factories so every Scene gets its own objects.
+        /// </summary>
+        class Definition
+        {
+            public readonly Background.Type background;
+            public readonly string briefing_text;
+            public readonly Func<Character[]> create_characters;
+            public readonly Func<Scene, Script> create_script;
+            public readonly int max_points;
+
+            public Definition(Background.Type background, string briefing_text, Func<Character[]> create_characters,
+                Func<Scene, Script> create_script, int max_points = DEFAULT_MAXPOINTS)
+            {
+                this.background = background;
+                this.briefing_text = briefing_text;
+                this.create_characters = create_characters;
+                this.create_script = create_script;
+                this.max_points = max_points;
+            }
+        }
+
+        /// <summary>
+        /// One entry per playable Type. NONE is deliberately absent.
+        /// </summary>
+        static readonly Dictionary<Type, Definition> definitions = new Dictionary<Type, Definition>
+        {
+            { Type.MCHUMMUS_TOILETS, new Definition(Background.Type.BATHROOM,
+                "MC Hummus is in a bad mood. You must win him over with your charms and get him to take you to the library.",
+                () => new Character[] { new Mariah() },
+                s => new EmotionTest(s)) },
+            { Type.BEN_ELDANIA_LIBYA, new Definition(Background.Type.YOUR_PLACE,
+                "In this scene you are going to meet MC Hummus and Ben Eldania.",
+                () => new Character[] { new BenEldania(), new MCHummus() },
+                s => new TestScriptTwo(s)) },
+            { Type.MIKO_BAR, new Definition(Background.Type.BAR,
+                "That was quite a hike. You take a shower, get changed and head down to Baller Industries's hottest night club. Le Club de Baller.",
+                () => new Character[] { new Miko(Animation.Type.idle) },
+                s => new MikoBar(s)) },
+            { Type.MIKO_SHOP, new Definition(Background.Type.CLOTHING_STORE,
+                "You need to buy some new clothes to impress the beautiful girls. So you go to the most expensive clothing store you know of. You are a logical person.",
+                () => new Character[] { new Miko(Animation.Type.idle) },
+                s => new MikoBoutique(s)) },
+            { Type.MIKO_YOURPLACE, new Definition(Background.Type.YOUR_PLACE,
+                "So Miko is coming over tonight and you're planning to ask the big question, so everything needs to be perfect. You've already finished making dinner and now you're just waiting. Fifteen minutes after she said she'd arrive, you finally hear a knock on the door and you rush to open it.",
+                () => new Character[] { new Miko(Animation.Type.idle) },
+                s => new MikoYourPlace(s)) },
+            { Type.KIKI_BEACH, new Definition(Background.Type.BEACH,
+                "Kiki wakes you up with a phone call. She wants to meet at a beach you haven't heard of. You get changed and meet her down there.",
+                () => new Character[] { new KikiBikini(Animation.Type.idle) },
+                s => new KikiBeach(s)) },
+            { Type.KIKI_HIKING, new Definition(Background.Type.HIKING_TRAIL,
+                "Kiki calls and asks you to go hiking with her. You put on your hiking sunglasses and prepare for the mountains.",
+                () => new Character[] { new KikiClothed(Animation.Type.idle) },
+                s => new KikiHike(s)) },
+            { Type.KIKI_POOL, new Definition(Background.Type.SWIMMING_POOL,
+                "Alright! You got a date! You decide to head over to the pool to get in shape for your big date.",
+                () => new Character[] { new KikiBikini(Animation.Type.idle) },
+                s => new KikiPool(s)) },
+            { Type.KRISTINA_LECTURE, new Definition(Background.Type.LECTURE,
+                "Your head hurts from last night. Veronica just called to see if you're free to go to a programming lecture at Baller Industries Headquarters. Morgan Hale is giving a talk titled 'Instantiate a Baller'. ",
+                () => new Character[] { new Veronica() },
+                s => new KristinaLecture(s)) },
+            { Type.KRISTINA_MAINFRAME, new Definition(Background.Type.MAINFRAME,
+                "After that Baller Industries lecture, you have been interested in programming computers. You head over to the Baller Industries Museum of Old Computers.",
+                () => new Character[] { new Veronica() },
+                s => new KristinaMainframe(s)) },
+            { Type.KRISTINA_PARK, new Definition(Background.Type.PARK,
+                "You are quite the player! You decide to go to the park to give your game a rest.",
+                () => new Character[] { new Veronica() },
+                s => new KristinaPark(s)) },
+            { Type.MARIAH_CONCERT, new Definition(Background.Type.ROCK_CONCERT,
+                "You hate rock and roll, but Mariah is going to be there. Let's get this stupid thing over with.",
+                () => new Character[] { new Mariah(Animation.Type.idle) },
+                s => new MariahRockConcert(s)) },
+            { Type.MARIAH_DANCE, new Definition(Background.Type.DANCE_STUDIO,
+                "Another date! Maybe that fivesome you want to organize isn't out of the question. You sign up for dance classes in case one of your dates wants to dance.",
+                () => new Character[] { new Mariah(Animation.Type.idle) },
+                s => new MariahDanceClass(s)) },
+            { Type.MARIAH_HERPLACE, new Definition(Background.Type.MARIAHS_PLACE,
+                "Tonight's the big night. You have a date with Mariah Milano, at her place. Don't mess it up!",
+                () => new Character[] { new Mariah(Animation.Type.idle) },
+                s => new MariahHerPlace(s)) },
+        };
+
         public Scene(Type type)
         {
+            // Looked up before anything is built, so a Type without a definition (such as NONE)
+            // fails here instead of leaving a null script for Initialise, Update or Draw to trip on.
+            Definition definition;
+            if (!definitions.TryGetValue(type, out definition))
+                throw new ArgumentException("No scene is defined for Scene.Type." + type + ".", "type");
+
             // A capacity of 3 fits the placeholder plus up to two scene characters, which is the
-            // most any case adds (BEN_ELDANIA_LIBYA).
+            // most any definition adds (BEN_ELDANIA_LIBYA).
             characters = new List<Character>(3);
             backgrounds = new List<Background>(3);
             // Adding the placeholder first means the list is never empty, and current_character is
-            // set even before a case adds anyone.
+            // set even before the definition adds anyone.
             AddCharacter(new EmptyCharacter());
             // This is added directly rather than through AddBackground, so it does not become
             // current_background; it can still be reached later with
             // change_background(Background.Type.NONE).
             backgrounds.Add(new Background(Background.Type.NONE));
-            // A Type with no case here, such as NONE, leaves script null, and
-            // MAXPOINTS and briefing_text at their defaults, so Initialise and Update would then
-            // throw.
-            switch (type)
-            {
-                case Type.MCHUMMUS_TOILETS:
-                    AddBackground(new Background(Background.Type.BATHROOM));
-                    briefing_text = "MC Hummus is in a bad mood. You must win him over with your charms and get him to take you to the library.";
-                    AddCharacter(new Mariah());
-                    script = new EmotionTest(this);
-                    MAXPOINTS = 4;
-                    break;
-                case Type.BEN_ELDANIA_LIBYA:
-                    AddBackground(new Background(Background.Type.YOUR_PLACE));
-                    briefing_text = "In this scene you are going to meet MC Hummus and Ben Eldania.";
-                    AddCharacter(new BenEldania());
-                    AddCharacter(new MCHummus());
-                    script = new TestScriptTwo(this);
-                    MAXPOINTS = 4;
-                    break;
-                case Type.MIKO_BAR:
-                    AddBackground(new Background(Background.Type.BAR));
-                    briefing_text = "That was quite a hike. You take a shower, get changed and head down to Baller Industries's hottest night club. Le Club de Baller.";
-                    AddCharacter(new Miko(Animation.Type.idle));
-                    script = new MikoBar(this);
-                    MAXPOINTS = 4;
-                    break;
-                case Type.MIKO_SHOP:
-                    AddBackground(new Background(Background.Type.CLOTHING_STORE));
-                    briefing_text = "You need to buy some new clothes to impress the beautiful girls. So you go to the most expensive clothing store you know of. You are a logical person.";
-                    AddCharacter(new Miko(Animation.Type.idle));
-                    script = new MikoBoutique(this);
-                    MAXPOINTS = 4;
-                    break;
-                case Type.MIKO_YOURPLACE:
-                    AddBackground(new Background(Background.Type.YOUR_PLACE));
-                    briefing_text = "So Miko is coming over tonight and you're planning to ask the big question, so everything needs to be perfect. You've already finished making dinner and now you're just waiting. Fifteen minutes after she said she'd arrive, you finally hear a knock on the door and you rush to open it.";
-                    AddCharacter(new Miko(Animation.Type.idle));
-                    script = new MikoYourPlace(this);
-                    MAXPOINTS = 4;
-                    break;
-                case Type.KIKI_BEACH:
-                    AddBackground(new Background(Background.Type.BEACH));
-                    briefing_text = "Kiki wakes you up with a phone call. She wants to meet at a beach you haven't heard of. You get changed and meet her down there.";
-                    AddCharacter(new KikiBikini(Animation.Type.idle));
-                    script = new KikiBeach(this);
-                    MAXPOINTS = 4;
-                    break;
-                case Type.KIKI_HIKING:
-                    AddBackground(new Background(Background.Type.HIKING_TRAIL));
-                    briefing_text = "Kiki calls and asks you to go hiking with her. You put on your hiking sunglasses and prepare for the mountains.";
-                    AddCharacter(new KikiClothed(Animation.Type.idle));
-                    script = new KikiHike(this);
-                    MAXPOINTS = 4;
-                    break;
-                case Type.KIKI_POOL:
-                    AddBackground(new Background(Background.Type.SWIMMING_POOL));
-                    briefing_text = "Alright! You got a date! You decide to head over to the pool to get in shape for your big date.";
-                    AddCharacter(new KikiBikini(Animation.Type.idle));
-                    script = new KikiPool(this);
-                    MAXPOINTS = 4;
-                    break;
-                case Type.KRISTINA_LECTURE:
-                    AddBackground(new Background(Background.Type.LECTURE));
-                    briefing_text = "Your head hurts from last night. Veronica just called to see if you're free to go to a programming lecture at Baller Industries Headquarters. Morgan Hale is giving a talk titled 'Instantiate a Baller'. ";
-                    AddCharacter(new Veronica());
-                    script = new KristinaLecture(this);
-                    MAXPOINTS = 4;
-                    break;
-                case Type.KRISTINA_MAINFRAME:
-                    AddBackground(new Background(Background.Type.MAINFRAME));
-                    briefing_text = "After that Baller Industries lecture, you have been interested in programming computers. You head over to the Baller Industries Museum of Old Computers.";
-                    AddCharacter(new Veronica());
-                    script = new KristinaMainframe(this);
-                    MAXPOINTS = 4;
-                    break;
-                case Type.KRISTINA_PARK:
-                    AddBackground(new Background(Background.Type.PARK));
-                    briefing_text = "You are quite the player! You decide to go to the park to give your game a rest.";
-                    AddCharacter(new Veronica());
-                    script = new KristinaPark(this);
-                    MAXPOINTS = 4;
-                    break;
-                case Type.MARIAH_CONCERT:
-                    AddBackground(new Background(Background.Type.ROCK_CONCERT));
-                    briefing_text = "You hate rock and roll, but Mariah is going to be there. Let's get this stupid thing over with.";
-                    AddCharacter(new Mariah(Animation.Type.idle));
-                    script = new MariahRockConcert(this);
-                    MAXPOINTS = 4;
-                    break;
-                case Type.MARIAH_DANCE:
-                    AddBackground(new Background(Background.Type.DANCE_STUDIO));
-                    briefing_text = "Another date! Maybe that fivesome you want to organize isn't out of the question. You sign up for dance classes in case one of your dates wants to dance.";
-                    AddCharacter(new Mariah(Animation.Type.idle));
-                    script = new MariahDanceClass(this);
-                    MAXPOINTS = 4;
-                    break;
-                case Type.MARIAH_HERPLACE:
-                    AddBackground(new Background(Background.Type.MARIAHS_PLACE));
-                    briefing_text = "Tonight's the big night. You have a date with Mariah Milano, at her place. Don't mess it up!";
-                    AddCharacter(new Mariah(Animation.Type.idle));
-                    script = new MariahHerPlace(this);
-                    MAXPOINTS = 4;
-                    break;
-            }
-            // With MAXPOINTS 4 the scene opens at 4 points; with an unhandled Type both values
-            // stay 0.
+            // Background first, then the characters in definition order so the last one is
+            // current, and only then the script, which is handed a scene whose characters exist.
+            AddBackground(new Background(definition.background));
+            briefing_text = definition.briefing_text;
+            foreach (Character character in definition.create_characters())
+                AddCharacter(character);
+            script = definition.create_script(this);
+            MAXPOINTS = definition.max_points;
+            // Every scene opens with its full allowance of points.
             current_points = MAXPOINTS;
         }
 
         /// <summary>
-        /// Appends the character and makes it current, so the order of calls in a case decides
-        /// which character is on screen first.
+        /// Appends the character and makes it current, so the order of characters in a definition
+        /// decides which character is on screen first.
         /// </summary>
         void AddCharacter(Character character)
         {
